The picker's "show all modules" result can be wrong. The control only picks up the context's checkbox state when the context-changed event fires. If the checkbox is already ticked when the picker opens and the user confirms without touching it, the control reports that all modules are hidden. The property editor then writes that false value back, and the user's setting is silently lost.

Toggling the module filter also leaves the OK button as it was, even though the content it judged has changed.

The reported state should match what the user saw at the moment of confirming.

The control keeps its "show all modules" answer in `m_ShowAllModules`. Only `OnShowAllModulesChanged` writes that field, and it runs as the handler of `ContextChanged`. Nothing reads the context at construction, and nothing reads it at confirmation. The field therefore starts at false and moves only when that event is raised.

This matters because of how the result is used. The property editor, after the picker closes and `OkClicked` is true, assigns `select.ShowAllModules = m_Control.ShowAllModules`. Whatever the control reports on confirmation is stored.

Take one example. The context arrives with `CheckedState` already true, and `ContextChanged` is not raised before the user picks. That is probably the case when the event reports changes rather than the initial assignment, though it still has to be checked. The user selects a module and presses OK. Today `ShowAllModules` returns false, and the editor overwrites a true setting with false. With the new lines, `OnOkButton` reads the context again before anything else happens, so `ShowAllModules` returns true and the setting survives.

If the user does toggle the checkbox, the event path works today and keeps working. Re-reading at OK time simply gives the same value.

I want the value taken at confirmation, not computed lazily in the `ShowAllModules` getter. The editor reads the property after the picker has closed, and by then the context may be gone or replaced. For the same reason, the re-read at confirmation must not destroy a known value. The new helper `RefreshShowAllModules` only overwrites the field when `ObjectPickerContext` really is a `DOSelectorContext`. A missing context or one of another type keeps the last value instead of forcing false.

That differs deliberately from `OnShowAllModulesChanged`. There the existing comment defines a missing or foreign context as "not showing all modules", and I leave that handler's mapping exactly as it is. When the context itself changes to something unknown, resetting to false is the established meaning. At OK time we are only refreshing, and losing a true value there would reintroduce the very bug being fixed.

The constructor calls the same helper once after the base has been set up. If the base already provides a context at that point, the field starts from its real checkbox state. If not, the helper does nothing and the field stays false, exactly as today. So constructing the control without a context behaves as before.

The other gap is the OK button. `OnSelectionChanged` sets `OkButtonEnabled` from `CurrentSelectionIsValid`, and that is the only place the button is re-evaluated. Switching between all modules and the filtered view changes what the tree shows. A selected module may be filtered away, or the selection may become valid without a fresh selection event. Whether the base raises `ContentSelectionChanged` in that case is uncertain, so the context-change handler now re-evaluates the button as well.

Both places share one small method, `UpdateOkButtonState`, so the rule "OK only for a valid selection" lives in one spot. The constructor comment that names `OnSelectionChanged` as the only route to enabling OK becomes false, so it is reworded.

Ordering in `OnOkButton` stays as documented: state is settled before `base.OnOkButton` runs. The refresh goes in front of `OkClicked = true`, so anything the base handler triggers sees both the confirmed flag and the matching module filter. The doc comment is widened to say so.

The double-click path goes through `OnOkButton` for valid selections, so it picks up the refresh without separate work. `InitClose` still closes through the base cancel handler, and the cancel override is untouched. On cancel the editor ignores `ShowAllModules` anyway, since it only copies it when `OkClicked` is true.

A test should pin down two things. First, create the control over a picker whose context already has `CheckedState` true, confirm without raising `ContextChanged`, and assert `ShowAllModules` is true. Second, confirm after the context has been taken away and assert that a previously true value is kept. A third case should raise `ContextChanged` while the current selection is invalid and assert that OK becomes disabled. The existing assertions on `OkClicked` after OK and cancel must keep passing unchanged.

@@ -22,6 +22,11 @@
             protected set { m_OkClicked = value; }
         }
 
+        /// <summary>
+        /// Whether the picker was set to show all modules. It follows the context's checkbox while
+        /// the picker is open and is taken from the context once more when a selection is confirmed,
+        /// so the value read after closing matches what the user saw.
+        /// </summary>
         public bool ShowAllModules
         {
             get { return m_ShowAllModules; }
@@ -36,16 +41,19 @@
             base.AcknowledgeArea = true;
             base.NewButtonVisible = false;
             base.TreeWidth = 230;
-            // OK stays disabled until a valid selection arrives through OnSelectionChanged.
+            // OK stays disabled until a valid selection is reported through OnSelectionChanged or
+            // OnShowAllModulesChanged.
             base.OkButtonEnabled = false;
             this.OkClicked = false;
             // Null when the picker interface is of another type.
             this.m_SelectorInterface = objectPickerInterface as DOSelectorOPInterface;
+            // Start from the context's current checkbox state; without a context this stays false.
+            this.RefreshShowAllModules();
         }
 
         protected void OnSelectionChanged(object sender, EventArgs args)
         {
-            this.OkButtonEnabled = base.CurrentSelectionIsValid;
+            this.UpdateOkButtonState();
         }
 
         protected void OnShowAllModulesChanged(object sender, EventArgs args)
@@ -53,6 +61,9 @@
             DOSelectorContext context = this.ObjectPickerContext as DOSelectorContext;
             // A missing context or one of another type counts as not showing all modules.
             this.m_ShowAllModules = context != null ? context.CheckedState : false;
+            // Switching between all modules and the filtered list changes the content; the current
+            // selection may have become valid or invalid without a selection event.
+            this.UpdateOkButtonState();
         }
         protected override void InternalContentDoubleClick(object sender, EventArgs e)
         {
@@ -63,11 +74,12 @@
                 this.OnOkButton(sender, e);
         }
         /// <summary>
-        /// OkClicked is set before the base handler runs, so anything it triggers already sees a
-        /// confirmed selection.
+        /// OkClicked and ShowAllModules are set before the base handler runs, so anything it triggers
+        /// already sees a confirmed selection together with the module filter it was made under.
         /// </summary>
         protected override void OnOkButton(object sender, EventArgs e)
         {
+            this.RefreshShowAllModules();
             this.OkClicked = true;
             base.OnOkButton(sender, e);
             this.InitClose();
@@ -91,5 +103,24 @@
         {
             base.OnCancelButton(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Takes the show-all-modules state from the current context. Without a DOSelectorContext the
+        /// last known value is kept, so a context that is already gone does not reset the user's choice.
+        /// </summary>
+        private void RefreshShowAllModules()
+        {
+            DOSelectorContext context = this.ObjectPickerContext as DOSelectorContext;
+            if (context != null)
+                this.m_ShowAllModules = context.CheckedState;
+        }
+
+        /// <summary>
+        /// OK is offered only for a valid selection; every path that can change validity goes here.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.OkButtonEnabled = base.CurrentSelectionIsValid;
+        }
     }
 }
